A board says which TTL voltage levels it supports only as a raw bit mask or as display text. Code that works with the TTL level enum, for instance to offer a choice before switching the voltage, has to decode the mask itself, and the enum's values do not match the mask's bits. Let callers ask a board whether it supports a given level, and get all supported levels as enum values, lowest voltage first. An undefined level counts as unsupported. Answering must not call the driver. The mask and the display text stay as they are.

The board already knows which TTL levels it can run at, but it tells callers in two forms that are awkward to use from code. SupportedTTLVoltageLevel is a UInt32 whose bit 0 stands for 3.3 V and bit 1 for 5.0 V. SupportedTTLVoltageLevelAsString turns that into text such as "3.3 Volts, 5.0 Volts". The voltage methods, on the other hand, speak TTLVoltageLevel. Nothing joins the two, so anyone who wants to offer only valid choices has to parse a string or repeat the bit tests.

Repeating the bit tests is easy to get wrong, because the enum members are 0 and 1, which are neither the driver's codes nor the mask's bits. Take a board whose mask is 2, so only 5.0 V. The tempting test, the mask ANDed with the enum value cast to a number, gives 2 & 1, which is 0, and the one supported level looks unsupported. With a mask of 1 the same test on fiveDotZeroVolts gives 1 and claims a level the board lacks. For threeDotThreeVolts it is always 0. The comment on the enum mentions the driver's codes but not this trap, so I want it to cover the mask as well.

I put the translation in one method, IsTTLVoltageLevelSupported, which switches on the enum member and tests the matching bit. A second method, GetSupportedTTLVoltageLevels, filters all the enum's members through it. Enum.GetValues returns members in order of their values, so 3.3 V comes before 5.0 V, the same order the text uses. Array.FindAll does the filtering and lives in System, which the file imports already, so no new import is needed.

Renumbering the enum to 1 and 2 would make the cast work, but callers may have stored or cast the present numbers, and the gain is not worth that risk. Turning SupportedTTLVoltageLevel into a flags type would change a public property's type for the same small benefit. Marking the names as methods also keeps them clearly apart from the mask property, whose name is already close to what a list property would be called.

The text property should use the same test. Today it checks the mask with & 1 twice and & 2 once, and leaving those in place would mean two readings of one mask that could drift apart. Replacing the three conditions with calls to the new method keeps the output: a mask of 3 still gives "3.3 Volts, 5.0 Volts", 2 gives "5.0 Volts", and 0 gives an empty string. For those same masks the new list holds both levels, only fiveDotZeroVolts, and nothing.

Two edge cases need a decision. A value cast into the enum that matches no member returns false rather than throwing, because the question is whether the board supports it, and the honest answer is no. Bits above the lowest two are ignored: a mask of 4 gives an empty text today, and it will give an empty array too, never null. I leave open whether setting a level the mask does not list should be refused up front. That would alter what callers get from the setter, and it would first have to be checked that every board fills the mask reliably.

Neither method touches the driver, since both work from the stored mask. That makes the file's opening comment inaccurate, because it says the TTL voltage methods as a group call the driver again. I name GetTTLVoltage and SetTTLVoltage there instead. The summary on the mask also names the text property as its reader, which will now be the new method. Existing users of the board, such as the module classes that read BoardName, BoardIndex and DeviceID, are unaffected because I only add members.

A test can build a board through the constructor that takes supplied values, with a bus code other than 720896 so that no PCIInfo is created, and so probably needs no hardware. It should run masks 0 to 3, checking the answer for each level, the content and order of the array, and the exact text. One more case with mask 4 and one with an undefined enum value pin down the empty array and the false answer.

@@ -1,8 +1,9 @@
 /*
  * Describes one physical board. The constructor that takes only an index reads everything from the
  * driver's board info once. The second constructor builds the same object from caller-supplied
- * values without querying the driver. All properties are fixed after construction; only Reset, the
- * TTL voltage methods and the synchronized-start methods call the driver again. TTL levels are
+ * values without querying the driver. All properties are fixed after construction; only Reset,
+ * GetTTLVoltage, SetTTLVoltage and the synchronized-start methods call the driver again. The
+ * supported TTL levels are answered from the stored mask. TTL levels are
  * translated between the TTLVoltageLevel enum and the driver's own numbering in both directions,
  * and the bus type decides whether a PCIInfo is created.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Member values 0 and 1 are not the driver's codes; GetTTLVoltage and SetTTLVoltage map
-		/// them to and from 1 and 2.
+		/// them to and from 1 and 2. They are not the bits of SupportedTTLVoltageLevel either; use
+		/// IsTTLVoltageLevelSupported to test a member against that mask.
 		/// </summary>
 		public enum TTLVoltageLevel
 		{
@@ -82,8 +84,8 @@
 
 
 		/// <summary>
-		/// Read as a bit mask by SupportedTTLVoltageLevelAsString: bit 0 means 3.3 V is supported
-		/// and bit 1 means 5.0 V is supported.
+		/// Bit mask decoded by IsTTLVoltageLevelSupported: bit 0 means 3.3 V is supported and bit 1
+		/// means 5.0 V is supported.
 		/// </summary>
 		public UInt32 SupportedTTLVoltageLevel
 		{
@@ -100,13 +102,13 @@
 				string retStr = String.Empty;
 				// A mask of 3 gives "3.3 Volts, 5.0 Volts", 2 gives "5.0 Volts", and 0 gives an
 				// empty string; the separator is added only when both bits are set.
-				if ((this.SupportedTTLVoltageLevel & 1) != 0)
+				if (IsTTLVoltageLevelSupported(TTLVoltageLevel.threeDotThreeVolts))
 				{
 					retStr += "3.3 Volts";
 				}
-				if ((this.SupportedTTLVoltageLevel & 2) != 0)
+				if (IsTTLVoltageLevelSupported(TTLVoltageLevel.fiveDotZeroVolts))
 				{
-					if ((this.SupportedTTLVoltageLevel & 1) != 0)
+					if (IsTTLVoltageLevelSupported(TTLVoltageLevel.threeDotThreeVolts))
 						retStr += ", ";
 					retStr += "5.0 Volts";
 				}
@@ -256,6 +258,33 @@
 				throw new AdqDriverException(adqret, nameof(AdqDriver.adqResetBoard), this.BoardIndex);
 		}
 
+		/// <summary>
+		/// Tells whether SupportedTTLVoltageLevel lists the given level, without calling the
+		/// driver. An undefined enum value gives false.
+		/// </summary>
+		public Boolean IsTTLVoltageLevelSupported(ADQBoard.TTLVoltageLevel tTLVoltageLevel)
+		{
+			switch (tTLVoltageLevel)
+			{
+				case TTLVoltageLevel.threeDotThreeVolts:
+					return (this.SupportedTTLVoltageLevel & 1) != 0;
+				case TTLVoltageLevel.fiveDotZeroVolts:
+					return (this.SupportedTTLVoltageLevel & 2) != 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the supported levels, lowest voltage first; the array is empty if the mask
+		/// lists none.
+		/// </summary>
+		public ADQBoard.TTLVoltageLevel[] GetSupportedTTLVoltageLevels()
+		{
+			TTLVoltageLevel[] allLevels = (TTLVoltageLevel[])Enum.GetValues(typeof(TTLVoltageLevel));
+			return Array.FindAll(allLevels, IsTTLVoltageLevelSupported);
+		}
+
 		public void GetTTLVoltage(out ADQBoard.TTLVoltageLevel tTLVoltageLevel)
 		{
 			UInt32 adqret = 0;
